The device-policies navigation bar gives different results depending on whether a page sets the policy type or marks Policies as the active button first. If the type comes first, marking Policies active throws away the button availability that was just worked out for it, and the tabs go dead. Both orders should leave the same buttons available. With no policy type set, Policies should still disable the bar.

PolicyType assigns Enabled on all four buttons from the type it is given, ending with PoliciesButton.Enabled = true. The Policies case of ActiveButton marks PoliciesButton active and then calls DisableAllButtons on the bar unconditionally. Neither setter knows whether the other has run, so the last one wins. The class comment even admits that the order can change the result. Nothing about a pair of property setters warns a page author of that, and the losing order leaves a page with a known policy type and no usable tabs.

I have to decide which result is right when both are set. One option is to let Policies always win, by having PolicyType disable the bar again when Policies is active. I reject that: it would make the type's availability rules pointless on a Policies page, and it would change the order that works today. DevicePoliciesContentHelper assigns PolicyType to the bar from code, while controls such as the VLAN devices one give ActiveButton its value as they are built, so ActiveButton probably comes first in the usual flow and the type's values stand. The blanket disable makes most sense as the state for a page that has no policy type yet. So the type should win whenever it is known.

That needs one piece of memory: a private flag that PolicyType raises and that the Policies case checks before disabling anything. Remembering the type itself and recomputing every button would also work, but the Enabled values already sit on the buttons, so leaving them alone is enough. A flag is also safer than testing the type against some default value, since any value passed in counts as a type having been set.

Take a page that sets PolicyType to VLAN and then ActiveButton to Policies. Today PoliciesButton.Enabled becomes true, and then DisableAllButtons presumably turns it false along with the other three. With the flag, the second step only marks PoliciesButton active, so Enabled stays true and the other buttons keep what VLAN gave them. In the reverse order, the flag is still false when Policies is handled, so the bar is disabled first and PolicyType then assigns all four buttons, exactly as now. If only Policies is set, the bar is disabled as before. The other three active buttons never disable anything, so they are unaffected.

The flag lives only as long as the control instance, so a page that sets the type on first load and marks Policies active on a postback would still disable the bar; whether any page does that has to be checked. I also assume that DisableAllButtons does nothing beyond clearing Enabled, which is worth confirming. A test should set VLAN and Policies in both orders and compare Enabled on all four buttons, then set Policies alone and expect them all disabled. The class comment and the one above the switch have to change too, because both describe the unconditional disable.

@@ -1,9 +1,9 @@
 /*
  * Sets up the device-policies navigation bar for a page. One setter marks which of four buttons is
  * active. Another sets each button's Enabled state, and the Devices button's target URL, from the
- * policy type. PolicyType assigns Enabled on all four buttons each time it is set, and the
- * Policies case of ActiveButton also calls DisableAllButtons on the bar, so the order in which a
- * page sets the two can change the result.
+ * policy type. PolicyType assigns Enabled on all four buttons each time it is set. The Policies
+ * case of ActiveButton calls DisableAllButtons on the bar only while no policy type has been set,
+ * so a page gets the same buttons whichever of the two it sets first.
  */
 using Velrarix.CMS.BusinessModel.DevicePolicies;
 using Velrarix.CMS.Web.Controls;
@@ -30,17 +30,28 @@
 			get { return DevicePoliciesNavBar; }
 		}
 
+		// True once PolicyType has assigned the Enabled state of the buttons.
+		private bool policyTypeSet = false;
+
+		/// <summary>
+		/// Marks one button as active. Policies also disables the whole bar, but only until a
+		/// policy type is known; from then on PolicyType decides which buttons are enabled.
+		/// </summary>
 		public ButtonType ActiveButton
 		{
 			set
 			{
-				// Only the Policies case touches more than one button. A value outside these four
-				// cases leaves every button unchanged.
+				// Only the Policies case can touch more than one button. A value outside these
+				// four cases leaves every button unchanged.
 				switch (value)
 				{
 					case ButtonType.Policies:
 						PoliciesButton.Active = true;
-						NavigationBar.DisableAllButtons();
+						// Keep the Enabled states that PolicyType has already worked out.
+						if (!policyTypeSet)
+						{
+							NavigationBar.DisableAllButtons();
+						}
 						break;
 					case ButtonType.Devices:
 						DevicesButton.Active = true;
@@ -105,6 +116,9 @@
 				}
 
 				PoliciesButton.Enabled = true;
+
+				// From here on, marking Policies as active must not disable the bar again.
+				policyTypeSet = true;
 			}
 		}
 		#endregion
